Looking up beam types by name in BeamTypesCahce can miss a type that exists, or return the wrong one. With a types filter active, a lookup by family name alone finds nothing when the family's first type is rejected, even though other types of that family pass. Separately, two different family and type name pairs that read the same when joined are treated as one, so one type is dropped and the other is returned in its place. A family lookup should give the first type the filter allows, and every distinct pair should resolve to its own type. Unaffected lookups must keep their results.

The cache keeps two tables that are searched by name. One goes from a joined family and type name to a symbol, the other from a family name to a single symbol. Both are filled in the same loop in ConstructCache, and both lose information at that point. Whatever a lookup does later, it cannot recover a symbol that never got into the table.

The family table loses the most. The loop stores a symbol under its FamilyName only when the key is not there yet, so every later type of that family is discarded. That is harmless without a filter, because the first type is a fair stand-in for the family. With a filter it goes wrong: FindTypeByFamilyName builds its filtered copy by running AllowElement over those single stand-ins. If the stand-in is rejected, the whole family vanishes from the filtered copy.

Take a wood family "Beam" with types "50x100" and "50x200", in that order, and a filter that allows only "50x200". Today the family map holds "Beam" with "50x100", the filter removes that entry, and FindTypeByFamilyName("Beam", ...) returns null. The caller concludes that the family is unavailable under the filter, which is false. I want that call to return "50x200". If the filter allows both, the answer has to stay "50x100", as it is now.

The other loss is in the joined key. The loop adds FamilyName + Name with nothing in between. Family "Beam1" with type "00x50" and family "Beam" with type "100x50" both give "Beam100x50". The second Add throws, the catch around the symbol swallows it, and the loop moves on. The name map now has one entry for two different types.

The visible effect is worse than a miss. If "Beam1" comes first in the list, FindType for "Beam" and "100x50" computes the same key and gets the symbol that belongs to "Beam1". The throw also comes before the family step, so that symbol never reaches the family map. If it is the only type of "Beam", FindTypeByFamilyName("Beam", ...) returns null as well. One collision therefore damages both lookups, which is why I treat the two faults as one piece of work.

For the family table I keep every type of a family in a list, in the order the material's list gives them. The first element is then exactly today's stand-in, so unfiltered lookups read the same symbol they read now. The filtered copy narrows each list with the same AllowElement test, and the lookup takes the first survivor. Because Where keeps order, "first allowed" follows the same order as "first", and nobody has to learn a second rule.

A family whose types are all rejected should be left out of the filtered copy and not kept with an empty list. Then a failed TryGetValue still means "nothing available", and reading element zero is safe without another check. The unfiltered table has the same property, since a list is created only at the moment a symbol goes into it. The build of the filtered copy gets its own method, as nesting one more loop inside FindTypeByFamilyName would make that method hard to read.

I considered leaving the table alone and scanning the material's symbols at lookup time whenever the stand-in fails the filter. That would find the type, but it repeats the scan for every rejected family on every call, while the cache already keeps one filtered result per filter uid. Storing the full lists keeps that arrangement: one pass per uid, then plain dictionary reads.

For the key I put a line break between the two names. It must be a character that names do not contain, and a line break is very probably impossible in a Revit family or type name. A tuple key would remove even that assumption, but it would change the type of the name map and of its filtered copy for little gain. Building the key in one small method matters more, because ConstructCache and FindType have to agree on it, and today they agree only because the same concatenation is written twice. The key lives in memory only, so nothing saved depends on its shape.

With the separator, the two example types get different keys, both adds succeed, and both symbols continue to the family step. A real repeat, the same family name with the same type name within one material, still fails on Add and is still skipped, as it is today. A null name also behaves as before in building the key, since string concatenation treats it as empty.

GetAllTypeParametersInner walks the family table and reads the parameters of the one symbol stored for each family. Once the values are lists it has to read the first element explicitly. I do not want it to walk every type, as that would make a much longer pass over parameters that largely repeat by name. The one difference there is that a family previously lost to a key collision now contributes its parameters too, which follows directly from the fix.

There is a cost to accept. The first family lookup for a new filter uid now tests every type in the table, where it used to test one per family. The result is kept, so this happens once per uid, but AllowElement also gets to see more symbols. FindTypeByFamilyName has no try of its own, so an exception thrown by the filter for a symbol that was never tested before would now reach the caller. I leave that as it is, because hiding it would turn a broken filter into a silent "not found".

Callers need no change. The signatures stay the same, LastSeenTypesFilter is still set before the filter is resolved, and the null check for an instance made with the parameterless constructor remains, only against the new table. One caller merely asks whether the family result is non-null, using an empty filter, and others pass their own types filter along. The second group is where a family that used to look missing can now be found, which is the intended difference.

A test should pin four things. A family whose first type is rejected returns the next allowed one, and a family with all types rejected returns null. When the first type is allowed, or no filter uid applies, the result is the first type in list order. The "Beam1" and "Beam" pair resolves to two different symbols through FindType when it looks up by name, whichever of them is listed first. FindTypeByFamilyName finds both of those families. It is also worth repeating one filtered lookup, so that the stored copy is shown to give the same answer as the first call.

@@ -65,8 +65,9 @@
         public Dictionary<StructuralMaterialType, Dictionary<string, FamilySymbolAndDimensions>>
              TypeUniqueIdToSymbolDataMapp;
         /// <summary>
-        /// Keys are FamilyName and Name joined with no separator, so "AB"+"C" and "A"+"BC" both
-        /// give "ABC"; the second such symbol fails its Add and is left out of this map.
+        /// Keys come from GetFamilyAndTypeNameKey, which keeps the two names apart, so "AB"+"C" and
+        /// "A"+"BC" are different entries; only a symbol repeating both names fails its Add and is
+        /// left out of this map.
         /// </summary>
         private Dictionary<StructuralMaterialType, Dictionary<string, FamilySymbolAndDimensions>>
             _familyAndTypeNameToSymbolDataMap;
@@ -75,14 +76,18 @@
             _filterUidToFamilyAndTypeNameToSymbolDataMap;
 
         /// <summary>
-        /// Holds one representative symbol per family name: the first one met in the material's
-        /// list.
-        /// </summary>
-        private Dictionary<StructuralMaterialType, Dictionary<string, FamilySymbolAndDimensions>>
-            _familyNameToSymbolDataMap;
-
-        private Dictionary<string, Dictionary<StructuralMaterialType, Dictionary<string, FamilySymbolAndDimensions>>>
-            _filterUidToFamilyNameToSymbolDataMap;
+        /// Holds all symbols of each family name in the order of the material's list; the first one
+        /// is the family's representative. A list is never empty.
+        /// </summary>
+        private Dictionary<StructuralMaterialType, Dictionary<string, List<FamilySymbolAndDimensions>>>
+            _familyNameToSymbolsMap;
+
+        /// <summary>
+        /// The family lists narrowed by a types filter, computed once per filter uid; a family with
+        /// no allowed symbol is absent.
+        /// </summary>
+        private Dictionary<string, Dictionary<StructuralMaterialType, Dictionary<string, List<FamilySymbolAndDimensions>>>>
+            _filterUidToFamilyNameToSymbolsMap;
 
         /// <summary>
         /// Set by the fill and find methods before they filter, so it holds the filter of the
@@ -111,7 +116,7 @@
         {
             _filterUidToBeamKeyValueByStrMaterial = new Dictionary<string, Dictionary<StructuralMaterialType, List<KeyValue>>>();
             _filterUidToBeamSymbolsByStrMaterial = new Dictionary<string, Dictionary<StructuralMaterialType, List<FamilySymbol>>>();
-            _filterUidToFamilyNameToSymbolDataMap = new Dictionary<string, Dictionary<StructuralMaterialType, Dictionary<string, FamilySymbolAndDimensions>>>();
+            _filterUidToFamilyNameToSymbolsMap = new Dictionary<string, Dictionary<StructuralMaterialType, Dictionary<string, List<FamilySymbolAndDimensions>>>>();
             _filterUidToFamilyAndTypeNameToSymbolDataMap = new Dictionary<string, Dictionary<StructuralMaterialType, Dictionary<string, FamilySymbolAndDimensions>>>();
             BeamTypesByStrMaterial = new Dictionary<StructuralMaterialType, List<FamilySymbol>>();
 
@@ -126,7 +131,7 @@
             _beamKeyValueAndElementByStrMaterial = new Dictionary<StructuralMaterialType, List<ElementAndKeyValue>>();
             TypeUniqueIdToSymbolDataMapp = new Dictionary<StructuralMaterialType, Dictionary<string, FamilySymbolAndDimensions>>();
             _familyAndTypeNameToSymbolDataMap = new Dictionary<StructuralMaterialType, Dictionary<string, FamilySymbolAndDimensions>>();
-            _familyNameToSymbolDataMap = new Dictionary<StructuralMaterialType, Dictionary<string, FamilySymbolAndDimensions>>();
+            _familyNameToSymbolsMap = new Dictionary<StructuralMaterialType, Dictionary<string, List<FamilySymbolAndDimensions>>>();
 
             //populate key-value-types
             foreach (KeyValuePair<StructuralMaterialType, List<FamilySymbol>> pair in BeamTypesByStrMaterial)
@@ -136,7 +141,7 @@
                 List<ElementAndKeyValue> beamKeyValueAndElement = new List<ElementAndKeyValue>();
                 var typeUniqueIdToSymbolDataMap = new Dictionary<string, FamilySymbolAndDimensions>();
                 var familyAndTypeNameToSymbolDataMap = new Dictionary<string, FamilySymbolAndDimensions>();
-                var familyNameToSymbolDataMap = new Dictionary<string, FamilySymbolAndDimensions>();
+                var familyNameToSymbolsMap = new Dictionary<string, List<FamilySymbolAndDimensions>>();
 
                 for (int i = 0; i < pair.Value.Count; i++)
                 {
@@ -151,13 +156,16 @@
 
                         FamilySymbolAndDimensions familySymbolAndDimensions = new FamilySymbolAndDimensions(pair.Value[i]);
                         typeUniqueIdToSymbolDataMap.Add(pair.Value[i].UniqueId, familySymbolAndDimensions);
-                        familyAndTypeNameToSymbolDataMap.Add(pair.Value[i].FamilyName + pair.Value[i].Name, familySymbolAndDimensions);
-                        // Only the first symbol of each family is kept, so later types of the same
-                        // family don't replace it.
-                        if (!familyNameToSymbolDataMap.ContainsKey(pair.Value[i].FamilyName))
+                        familyAndTypeNameToSymbolDataMap.Add(
+                            GetFamilyAndTypeNameKey(pair.Value[i].FamilyName, pair.Value[i].Name), familySymbolAndDimensions);
+                        // Every symbol of the family is kept in list order, so a filter that rejects
+                        // the first one can still leave the next.
+                        if (!familyNameToSymbolsMap.TryGetValue(pair.Value[i].FamilyName, out List<FamilySymbolAndDimensions> familySymbols))
                         {
-                            familyNameToSymbolDataMap.Add(pair.Value[i].FamilyName, familySymbolAndDimensions);
+                            familySymbols = new List<FamilySymbolAndDimensions>();
+                            familyNameToSymbolsMap.Add(pair.Value[i].FamilyName, familySymbols);
                         }
+                        familySymbols.Add(familySymbolAndDimensions);
                     }
                     catch { }
                 }
@@ -171,7 +179,7 @@
 
                 TypeUniqueIdToSymbolDataMapp.Add(pair.Key, typeUniqueIdToSymbolDataMap);
                 _familyAndTypeNameToSymbolDataMap.Add(pair.Key, familyAndTypeNameToSymbolDataMap);
-                _familyNameToSymbolDataMap.Add(pair.Key, familyNameToSymbolDataMap);
+                _familyNameToSymbolsMap.Add(pair.Key, familyNameToSymbolsMap);
             }
 
             // Flattens the per-material id maps after they are complete.
@@ -465,9 +473,8 @@
                     }
                     if (symbolDataMap.TryGetValue(mt, out Dictionary<string, FamilySymbolAndDimensions> _outMap))
                     {
-                        // The key is built the same way as in ConstructCache, family name followed
-                        // directly by type name.
-                        if (_outMap.TryGetValue(familyName + typeName, out FamilySymbolAndDimensions outSymbol))
+                        // The key is built by the same method as in ConstructCache.
+                        if (_outMap.TryGetValue(GetFamilyAndTypeNameKey(familyName, typeName), out FamilySymbolAndDimensions outSymbol))
                         {
                             symbol = outSymbol.Symbol;
                         }
@@ -551,10 +558,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Joins family name and type name with a line break, which names are not expected to
+        /// contain, so different pairs of names never give the same key.
+        /// </summary>
+        private static string GetFamilyAndTypeNameKey(string familyName, string typeName)
+        {
+            return familyName + "\n" + typeName;
+        }
+
+        /// <summary>
+        /// Builds a copy of the family lists holding only the symbols the filter allows, in the same
+        /// order; a family with no allowed symbol is left out.
+        /// </summary>
+        private Dictionary<StructuralMaterialType, Dictionary<string, List<FamilySymbolAndDimensions>>>
+            FilterFamilySymbols(TypesFilterInstance filter)
+        {
+            var objects = new Dictionary<StructuralMaterialType, Dictionary<string, List<FamilySymbolAndDimensions>>>();
+            foreach (KeyValuePair<StructuralMaterialType, Dictionary<string,
+                    List<FamilySymbolAndDimensions>>> matPair in _familyNameToSymbolsMap)
+            {
+                var allowedFamilies = new Dictionary<string, List<FamilySymbolAndDimensions>>();
+                foreach (KeyValuePair<string, List<FamilySymbolAndDimensions>> familyPair in matPair.Value)
+                {
+                    List<FamilySymbolAndDimensions> allowedSymbols =
+                            familyPair.Value.Where(x => filter.AllowElement(x.Symbol)).ToList();
+                    if (allowedSymbols.Count > 0)
+                    {
+                        allowedFamilies.Add(familyPair.Key, allowedSymbols);
+                    }
+                }
+                objects.Add(matPair.Key, allowedFamilies);
+            }
+
+            return objects;
+        }
+
 		/// <summary>
-		/// Returns the family's representative symbol (the first of that family in the material's
-		/// list) after applying the types filter; null when the family, the material or the tables
-		/// are missing.
+		/// Returns the first symbol of the family, in the order of the material's list, that the
+		/// types filter allows; null when the filter allows none of them, or when the family, the
+		/// material or the tables are missing.
 		/// </summary>
 		public FamilySymbol FindTypeByFamilyName(string familyName, StructuralMaterialType mt, TypesFilter typesFilter)
         {
@@ -562,7 +605,7 @@
 
             // Null only when the parameterless constructor was used, as ConstructCache always
             // assigns this map.
-            if (_familyNameToSymbolDataMap != null)
+            if (_familyNameToSymbolsMap != null)
             {
                 LastSeenTypesFilter = typesFilter;
                 TypesFilterInstance filter = TypesFilterInstance.GetTypesFilterInstance(typesFilter, GLOBAL_SETTINGS.DocumentStatic);
@@ -570,35 +613,22 @@
                 string filterUid = GetFilterUid(filter);
 
                 Dictionary<StructuralMaterialType,
-                            Dictionary<string, FamilySymbolAndDimensions>> symbolDataMap = _familyNameToSymbolDataMap;
+                            Dictionary<string, List<FamilySymbolAndDimensions>>> symbolsMap = _familyNameToSymbolsMap;
 
                 if (!string.IsNullOrWhiteSpace(filterUid))
                 {
-                    if (!_filterUidToFamilyNameToSymbolDataMap.ContainsKey(filterUid))
-                    {
-                        var objects = new Dictionary<StructuralMaterialType,
-                            Dictionary<string, FamilySymbolAndDimensions>>();
-                        foreach (KeyValuePair<StructuralMaterialType, Dictionary<string,
-                                FamilySymbolAndDimensions>> matPair in _familyNameToSymbolDataMap)
-                        {
-                            // Filtering the representative map means that if a family's first
-                            // symbol is rejected, the family is absent even if its other types
-                            // would pass.
-                            Dictionary<string, FamilySymbolAndDimensions> dictinteral =
-                                    matPair.Value.Where(pair => filter.AllowElement(pair.Value.Symbol)).
-                                        ToDictionary(pair => pair.Key, pair => pair.Value);
-                            objects.Add(matPair.Key, dictinteral);
-                        }
-
-                        _filterUidToFamilyNameToSymbolDataMap.Add(filterUid, objects);
-                    }
-                    symbolDataMap = _filterUidToFamilyNameToSymbolDataMap[filterUid];
-                }
-                if (symbolDataMap.TryGetValue(mt, out Dictionary<string, FamilySymbolAndDimensions> map))
-                {
-                    if (map.TryGetValue(familyName, out FamilySymbolAndDimensions outSymbol))
-                    {
-                        symbol = outSymbol.Symbol;
+                    if (!_filterUidToFamilyNameToSymbolsMap.ContainsKey(filterUid))
+                    {
+                        _filterUidToFamilyNameToSymbolsMap.Add(filterUid, FilterFamilySymbols(filter));
+                    }
+                    symbolsMap = _filterUidToFamilyNameToSymbolsMap[filterUid];
+                }
+                if (symbolsMap.TryGetValue(mt, out Dictionary<string, List<FamilySymbolAndDimensions>> map))
+                {
+                    if (map.TryGetValue(familyName, out List<FamilySymbolAndDimensions> familySymbols))
+                    {
+                        // Families without symbols are never stored, so the first one exists.
+                        symbol = familySymbols[0].Symbol;
                     }
                 }
             }
@@ -629,13 +659,13 @@
             List<Parameter> retList = new List<Parameter>();
             try
             {
-                // Only the family-name map is read, so just one symbol per family contributes its
-                // parameters.
-                foreach (KeyValuePair<StructuralMaterialType, Dictionary<string, FamilySymbolAndDimensions>> pair in _familyNameToSymbolDataMap)
-                {
-                    foreach (KeyValuePair<string, FamilySymbolAndDimensions> p in pair.Value)
-                    {
-                        foreach (Parameter par in p.Value.Symbol.Parameters)
+                // Only the first symbol of each family is read, so just one symbol per family
+                // contributes its parameters.
+                foreach (KeyValuePair<StructuralMaterialType, Dictionary<string, List<FamilySymbolAndDimensions>>> pair in _familyNameToSymbolsMap)
+                {
+                    foreach (KeyValuePair<string, List<FamilySymbolAndDimensions>> p in pair.Value)
+                    {
+                        foreach (Parameter par in p.Value[0].Symbol.Parameters)
                         {
                             if (!cache.ContainsKey(par.Definition.Name))
                             {
